The tip bubble's open and close animations cannot be interrupted cleanly. If the tip is opened again while it is still closing, the new bubble width is worked out from the half-shrunk bubble, so the bubble ends up too wide. Both animations also keep fighting over the text and the bubble. A reset without animation, as done on a page change, can be overwritten moments later by an open animation still running, leaving the previous page's tip in a default-sized bubble. Each new tip transition, and each reset, should take over from whatever is still running, and the bubble should always settle at the right size.

Today ShowTip and HideTip each build their own HOTween Sequence. Each sequence fades the text out, tweens the bubble's dimensions, and fades the text back in. A callback swaps the text: RenderCurrentTip fires when the widening tween completes, and RenderDefaultTip fires when the first fade-out completes. Each sequence is started with Play and then forgotten. Nothing keeps a reference to it, so nothing can stop it. Both methods also flip tipShowing right away, before any of the animation has run.

That early flip is what opens the door to overlap. Once an animated HideTip starts, tipShowing is already false, so a ShowTip (for example through ToggleTip) is accepted straight away while the close animation still has most of its 0.5 seconds to run. In the same way, a HideTip right after a ShowTip is accepted while the open sequence is still fading or widening. Two sequences then tween the same text color and the same bubble dimensions side by side, and their text-swap callbacks fire in whatever order their timings produce.

The sizing bug sits in ShowTip. Its target is built from bubble.dimensions.x + width and bubble.dimensions.y, the bubble's size at the moment of the call. That is only correct when the bubble sits at its resting size. Take a resting width of 200 and a tip that measures 150. An undisturbed ShowTip targets 350. Now close that tip, and reopen it once the shrink is about halfway and the bubble is around 275 wide. ShowTip then targets 275 + 150 = 425, while the close sequence is still pulling toward 200. Whichever tween writes last wins, and neither result is what the tip needs. initialBubbleDimensions already holds the resting size captured at Start. The widened size should always be initialBubbleDimensions plus the measured width, whatever state the bubble happens to be in.

The unanimated reset has a nastier version of the same problem. BookController calls HideTip(false) and then SetTip when the page changes. The else branch of HideTip snaps the text back to the default, resets the bubble to initialBubbleDimensions and sets alpha to 1. But if an open sequence is still in its widening tween, it keeps going. It widens the bubble again and then calls RenderCurrentTip. That callback draws whatever currentTipText holds by then, which may already be the next page's tip, even though tipShowing says no tip is open. SetPercentVisible does not help here. HOTween.Kill(this) only reaches tweens whose target is the Tipster itself, and these sequences target tipText and bubble.

So the fix is to let only one tip transition exist at a time, and to keep hold of it. I will add a tipSequence field and one private method that builds and starts a transition. It takes the target bubble dimensions, the text-swap callback, and a flag for whether the swap happens after the fade-out (hide) or after the resize (show). Before it builds anything, it stops the running sequence with Kill. The new sequence then starts from wherever the text alpha and the bubble size were left. The unanimated branch of HideTip stops the running sequence too, before it snaps everything back, so nothing can overwrite the reset afterwards.

I am choosing one shared builder rather than patching the two copies, because the two sequences are the same apart from the target size and the point where the swap happens. Keeping them separate would mean adding the kill-and-remember code twice and keeping the two in step by hand. The builder keeps every detail of today's tweens: the EaseInOutQuad ease on the first fade only, 0.125, 0.25 and 0.125 second durations, and OnUpdate committing the text mesh each step so the tweened color shows. It also keeps the way the third tween reuses the second tween's parms. On the show path that means the fade-in also carries the RenderCurrentTip completion, just as it does now, and rendering the same text twice is harmless.

I also considered blocking ShowTip and HideTip while a transition runs, by checking for a live sequence the way percentVisible == 1f is already checked. That would make the controls feel dead for half a second, and it would do nothing for HideTip(false), which must win whatever is running. I also considered ending the running sequence at its final state instead of killing it in place. That would make the bubble jump to full width before shrinking again, which looks worse than carrying on from the current size. Killing in place and retargeting from initialBubbleDimensions gives a smooth turn-around.

The field has to be cleared when a sequence finishes on its own, so that a later stop does not call Kill on a sequence that has already completed and been disposed. The SequenceParms get an OnComplete that sets tipSequence to null. A killed sequence does not complete, and the stop helper nulls the field itself, so a stale completion can never clear a newer sequence. I will also stop the sequence in OnDestroy. Its OnUpdate commits tipText every frame, and it should not outlive the component that started it.

A cut-short transition raises one more detail: the text scale. The width measurement sets tipText.scale to tipScale, measures currentTipText, and then forces the scale to fullScale. The comment explains this by saying the default text is still on screen. That stops being true once a hide can be interrupted within its first 0.125 seconds. At that point RenderDefaultTip has not run yet, so the tip text is still displayed at tipScale. Forcing fullScale would make the next Commit from the new sequence redraw the tip at full width until RenderCurrentTip fires. With the Japanese tall aspect that is a visible jump from 0.75 to 1. So the measurement will save whatever scale is in place and put it back afterwards, and the comment will say so. In the normal case the saved scale is fullScale, so nothing changes there.

The hit button needs no change. ShowTip still sets its scale from originalHitWidth plus the measured width, and HideTip still resets it to one on every path. The sound, tipShowing and the OnTip callback stay where they are and happen in the same order as now.

Callers see nothing new in the API. ShowTip, HideTip, HideTip(bool) and ToggleTip keep their signatures and their guards. Undisturbed transitions look exactly as they do today, because when the bubble starts at rest, initialBubbleDimensions and bubble.dimensions are equal. The only behaviour that changes is what happens when a transition or reset arrives while another is still running.

A test should pin down three things. First, ShowTip, then HideTip, then ShowTip again before the close finishes must leave the bubble at initialBubbleDimensions.x plus the measured width, not a wider value. Second, ShowTip followed straight away by HideTip(false) must leave the default text at full scale and the bubble at initialBubbleDimensions once all tweens have had time to run out, with no late swap back to the tip text. Third, a single ShowTip left alone must still finish with the tip text at tipScale and the widened bubble, and the sequence reference should be cleared by its completion.

@@ -23,6 +23,8 @@
 	private string defaultTipText;
 	private Vector2 initialBubbleDimensions;
 	private bool tipShowing = false;
+	// The transition currently fading the text and resizing the bubble, or null when none runs.
+	private Sequence tipSequence;
 	/// <summary>
 	/// Maps a 0 to 1 input to an eased output, so the bar overshoots slightly before it settles.
 	/// </summary>
@@ -120,11 +122,12 @@
 		// Acts only when the bar is fully shown and no tip is open; otherwise the call is ignored.
 		if(percentVisible == 1f && !tipShowing) {
 			// Figure out width of new tip
+			Vector3 onScreenScale = tipText.scale;
 			tipText.scale = tipScale;
-			// Measured at tipScale, the scale the tip will be drawn at; the scale is then restored
-			// because the default text is still on screen.
+			// Measured at tipScale, the scale the tip will be drawn at; the scale is then put back
+			// to whatever the text on screen uses, which is the tip itself if a hide was cut short.
 			int width = (int)tipText.GetEstimatedMeshBoundsForString(currentTipText).size.x;
-			tipText.scale = fullScale;
+			tipText.scale = onScreenScale;
 			
 			// Adjust hit button
 			Vector2 dimensionHit = hitButton.dimensions;
@@ -136,19 +139,10 @@
 			hitButton.transform.localScale = scaleHit;
 
 			// Animate text & background bubble
-			SequenceParms parms = new SequenceParms();
-			// Commits the text mesh on each sequence update so the tweened color shows.
-			parms.OnUpdate(new TweenDelegate.TweenCallback(tipText.Commit));
-			Sequence sequence = new Sequence(parms);
-			TweenParms tp = new TweenParms().Ease(EaseType.EaseInOutQuad).Prop("color", new Color(tipText.color.r, tipText.color.g, tipText.color.b, 0));
-			sequence.Append(HOTween.To(tipText, 0.125f, tp));
-			// The text fades out first, then the bubble widens while RenderCurrentTip swaps in the
-			// new text, then the text fades back in.
-			tp = new TweenParms().OnComplete(RenderCurrentTip).NewProp("dimensions", new Vector2(bubble.dimensions.x + width, bubble.dimensions.y));
-			sequence.Append(HOTween.To(bubble, 0.25f, tp));
-			tp.NewProp("color", new Color(tipText.color.r, tipText.color.g, tipText.color.b, 1));
-			sequence.Append(HOTween.To(tipText, 0.125f, tp));
-			sequence.Play();
+			// The text fades out first, then the bubble widens from its resting size, however far
+			// an interrupted transition had moved it, and RenderCurrentTip swaps in the new text
+			// once it has, then the text fades back in.
+			PlayTipTransition(new Vector2(initialBubbleDimensions.x + width, initialBubbleDimensions.y), RenderCurrentTip, false);
 			
 			tipShowing = true;
 			GetComponent<AudioSource>().PlayOneShot(openClip);
@@ -164,23 +158,19 @@
 
 	public void HideTip(bool animated) {
 		// The else branch covers both an unanimated call and a call while no tip is showing, and
-		// resets text, bubble size and alpha at once.
+		// stops any running transition, then resets text, bubble size and alpha at once.
 		if(tipShowing && animated) {
 			// Animate text & background bubble
-			SequenceParms parms = new SequenceParms();
-			parms.OnUpdate(new TweenDelegate.TweenCallback(tipText.Commit));
-			Sequence sequence = new Sequence(parms);
-			TweenParms tp = new TweenParms().Ease(EaseType.EaseInOutQuad).OnComplete(RenderDefaultTip).NewProp("color", new Color(tipText.color.r, tipText.color.g, tipText.color.b, 0));
-			sequence.Append(HOTween.To(tipText, 0.125f, tp));
-			tp = new TweenParms().NewProp("dimensions", initialBubbleDimensions);
-			sequence.Append(HOTween.To(bubble, 0.25f, tp));
-			tp.NewProp("color", new Color(tipText.color.r, tipText.color.g, tipText.color.b, 1));
-			sequence.Append(HOTween.To(tipText, 0.125f, tp));
-			sequence.Play();
+			// The text fades out and RenderDefaultTip swaps in the default text while it is
+			// hidden, then the bubble shrinks back to its resting size and the text fades in.
+			PlayTipTransition(initialBubbleDimensions, RenderDefaultTip, true);
 
 			tipShowing = false;
 			GetComponent<AudioSource>().PlayOneShot(closeClip);
 		} else {
+			// A transition still running would otherwise swap its text or resize the bubble
+			// after this reset.
+			StopTipTransition();
 			RenderDefaultTip();
 			bubble.dimensions = initialBubbleDimensions;
 			tipText.color = new Color(tipText.color.r, tipText.color.g, tipText.color.b, 1);
@@ -189,6 +179,52 @@
 
 		// Revert hit button
 		hitButton.transform.localScale = Vector3.one;
+	}
+
+	void PlayTipTransition(Vector2 targetDimensions, TweenDelegate.TweenCallback swapText, bool swapWhileFaded) {
+		// Only one transition may drive the text and bubble at a time, so a running one is
+		// stopped where it is and the new one carries on from the current alpha and size.
+		StopTipTransition();
+
+		SequenceParms parms = new SequenceParms();
+		// Commits the text mesh on each sequence update so the tweened color shows.
+		parms.OnUpdate(new TweenDelegate.TweenCallback(tipText.Commit));
+		parms.OnComplete(new TweenDelegate.TweenCallback(ClearTipTransition));
+		Sequence sequence = new Sequence(parms);
+
+		TweenParms tp = new TweenParms().Ease(EaseType.EaseInOutQuad).Prop("color", new Color(tipText.color.r, tipText.color.g, tipText.color.b, 0));
+		if(swapWhileFaded) {
+			tp.OnComplete(swapText);
+		}
+		sequence.Append(HOTween.To(tipText, 0.125f, tp));
+
+		tp = new TweenParms().NewProp("dimensions", targetDimensions);
+		if(!swapWhileFaded) {
+			tp.OnComplete(swapText);
+		}
+		sequence.Append(HOTween.To(bubble, 0.25f, tp));
+		tp.NewProp("color", new Color(tipText.color.r, tipText.color.g, tipText.color.b, 1));
+		sequence.Append(HOTween.To(tipText, 0.125f, tp));
+
+		tipSequence = sequence;
+		sequence.Play();
+	}
+
+	void StopTipTransition() {
+		if(tipSequence != null) {
+			tipSequence.Kill();
+			tipSequence = null;
+		}
+	}
+
+	void ClearTipTransition() {
+		// A killed sequence never completes, so this only runs for the transition still held.
+		tipSequence = null;
+	}
+
+	void OnDestroy() {
+		// The transition commits the text mesh every update, so it must not outlive this object.
+		StopTipTransition();
 	}
 
 	void RenderCurrentTip() {
